Stopping a recording that is still starting does not work properly. If the player presses the record button and then switches it off, or a results screen stops the recording before the provider has confirmed the start, the stop goes to the provider while nothing is recording yet. When the start confirmation then arrives, the manager marks recording as on again and the recording keeps running. A stop requested during that window should wait for the start to be answered and then really stop (and discard or preview as asked). The start should be reported as failed.

Today StartRecording sets m_recordingEnabled to true, remembers the caller's callback in m_onRecordingStarted, and calls Broadcast.StartRecording(true). The answer comes later through OnRecordingStarted. That handler copies the success flag straight into m_recordingEnabled and reports it to whoever started. StopRecording clears m_recordingEnabled, remembers the action and the callback, and calls Broadcast.StopRecording at once. Nothing in the class knows whether a start is still waiting for its answer.

That gap shows when a stop comes between the two halves of a start. Take the player pressing record, which runs StartRecording(null), and then a results screen calling StopRecording(StopRecordingAction.None, OnRecordingStopped) before the provider answers. Under the present lines m_recordingEnabled becomes false and Broadcast.StopRecording(false) is sent while nothing is recording yet. What the provider does with that is probably a failed stop or nothing at all. Then OnRecordingStarted(true) arrives and sets m_recordingEnabled back to true. The recording now runs on after the player asked for it to stop, and the results screen's RecordingEnabled check sees a recording it believed it had stopped. The record button has the same problem: ToggleRecording reads m_recordingEnabled, so a quick second press goes through the same path.

I want the stop to wait for the start's answer instead of racing it. One flag marks that a start has been sent and not yet answered. It is set before Broadcast.StartRecording is called, so an answer that arrives synchronously inside that call still clears it in the right order. A second flag marks that a stop arrived while the start was pending. StopRecording still records m_stopAction and m_onRecordingStopped exactly as now. When a start is pending, it sets the deferred flag and returns without talking to the provider. Its doc comment gains a sentence saying so.

OnRecordingStarted then has two cases. With no deferred stop, it behaves as before: m_recordingEnabled takes the success value and the start callback hears it. With a deferred stop, m_recordingEnabled stays false, because the player has switched recording off, and the start callback hears false. If the start succeeded, the waiting Broadcast.StopRecording goes out with the preview flag taken from m_stopAction. The existing OnRecordingStopped then does the rest: it discards for Discard and reports to the stop callback. If the start failed, or the provider has gone, there is nothing to stop, so the stop callback hears false directly. In the example above, under the new lines, OnRecordingStarted(true) reports false to the (null) start callback, sends Broadcast.StopRecording(false), and the results screen later hears the provider's stop result through OnRecordingStopped. m_recordingEnabled stays false throughout.

An alternative the code suggests is to let StopRecording go through as today and simply refuse to set m_recordingEnabled back to true in OnRecordingStarted. That keeps the flag honest, but the provider is still recording and nothing ever stops it. Another option is to make StartRecording refuse while a start is pending. That does not touch the stop side at all. Deferring the stop is the only way that both the provider and the flag end up stopped.

There is also the case where the player switches recording back on while the stop is still deferred. StartRecording then clears the deferred flag, so the earlier stop is dropped and the new start's answer is treated normally. The dropped stop's callback hears false, so no caller waits forever. StartRecording still calls Broadcast.StartRecording again in that case, as it does today for a repeated start.

Everything that does not involve a pending start is unchanged. Stops after a confirmed start go straight to the provider. The unavailable-provider paths still report false at once. A start answer the manager did not ask for finds both flags clear and is handled as before. Broadcasting has a similar shape, but UIPausePopup drives it through BroadcastingEnabled directly, so I leave it alone here.

A test should start a recording and call StopRecording with Discard before answering. It should check that no stop reaches the provider, then answer the start with true. At that point the start callback should get false, exactly one StopRecording(false) should go out, m_recordingEnabled should still be false, and after the stop answer the discard should happen and the stop callback should get the stop's result. A second case answers the start with false and expects the stop callback to get false with no provider stop. A third re-enables recording before the answer and expects the old stop callback to get false and the later answer to set RecordingEnabled.

@@ -21,6 +21,8 @@
 	private bool m_recordingEnabled;
 	private bool m_broadcastingEnabled;
 	private StopRecordingAction m_stopAction;
+	private bool m_recordingStartPending;
+	private bool m_recordingStopDeferred;
 	private Action<bool> m_onRecordingStarted;
 	private Action<bool> m_onRecordingStopped;
 	private Action<bool> m_onBroadcastStarted;
@@ -92,12 +94,22 @@
 		}
 		m_recordingEnabled = true;
 		m_onRecordingStarted = onStarted;
+		m_recordingStartPending = true;
+		if (m_recordingStopDeferred)
+		{
+			// Switched back on before the earlier start was answered: the stop asked for meanwhile is dropped.
+			m_recordingStopDeferred = false;
+			Action<bool> stopped = m_onRecordingStopped;
+			m_onRecordingStopped = null;
+			Report(stopped, false);
+		}
 		Broadcast.StartRecording(true);
 	}
 
 	/// <summary>
 	/// Stops the recording; onStopped hears whether there is one, which is then previewed,
-	/// discarded or kept as the action says.
+	/// discarded or kept as the action says. A recording that is still starting is stopped once
+	/// the start has been answered.
 	/// </summary>
 	public void StopRecording(StopRecordingAction action, Action<bool> onStopped)
 	{
@@ -109,6 +121,12 @@
 		}
 		m_stopAction = action;
 		m_onRecordingStopped = onStopped;
+		if (m_recordingStartPending)
+		{
+			// The provider has not answered the start yet; the stop waits for that answer.
+			m_recordingStopDeferred = true;
+			return;
+		}
 		Broadcast.StopRecording(action == StopRecordingAction.Preview);
 	}
 
@@ -167,9 +185,27 @@
 
 	private void OnRecordingStarted(bool success, ZalnoviaBroadcast.RecordError error)
 	{
-		m_recordingEnabled = success;
+		m_recordingStartPending = false;
 		Action<bool> callback = m_onRecordingStarted;
 		m_onRecordingStarted = null;
+		if (m_recordingStopDeferred)
+		{
+			// Stopped while starting: the start counts as failed and the waiting stop goes ahead.
+			m_recordingStopDeferred = false;
+			Report(callback, false);
+			if (success && Broadcast != null)
+			{
+				Broadcast.StopRecording(m_stopAction == StopRecordingAction.Preview);
+			}
+			else
+			{
+				Action<bool> stopped = m_onRecordingStopped;
+				m_onRecordingStopped = null;
+				Report(stopped, false);
+			}
+			return;
+		}
+		m_recordingEnabled = success;
 		Report(callback, success);
 	}
 
